In the scene helper's Tree specs, siblings that carry the same components must each repeat the parent path and the component list, as the health-bar prefab does for eight children under "Detail". Let one spec name several siblings in its last step, separated by "|", so scenes stay short to write and read. Existing specs must build what they build today.

Tree takes specs such as "a/b:UILabel,TweenScale", and each spec stands for one object. RegisterBloodBar shows the cost: three children of "Detail" each spell out "Detail/" and ":UILabel", and five more each spell out "Detail/" and ":UISprite". What differs is only the last name, and it is buried in the repetition. EndlessTests works around the same limit by looping over four circle names and gluing each one into a "leftEarth/" spec with the same three components.

I want the shorthand in the spec language itself, so that every caller of Tree gets it. The clean way is to write a grouped spec out into plain ones before Tree's loop sees it, which leaves the loop body alone. The alternative is to nest another loop inside Tree around the path walk, but that mixes two concerns and re-indents working code. The separator cannot be a comma without blurring the path with the component list, so I take "|". I allow it only in the last step: a group in the middle of a path would multiply whole subtrees, and nothing here needs that.

Under the present lines, "Detail/tip|Name|Level:UILabel" reaches the loop as a single spec, and probably ends up as one child literally called "tip|Name|Level". Under the new lines it becomes "Detail/tip:UILabel", "Detail/Name:UILabel" and "Detail/Level:UILabel", in that order. A spec with neither colon nor slash, such as "PlayerPanel", comes out as the same string, and so does "Type/Time:UISprite". The component part is carried over whole, so a "|" after the colon is not split.

The one difference for callers is that a last name containing "|" can no longer be literal; I expect no scene object is named that way, but that is worth a check. RegisterBloodBar moves to the short form, and its expanded list is the old one, name for name and in the same order, so the prefab should keep its children and components. A test could pin that a grouped spec yields separate siblings in order, each with every listed component.

@@ -83,10 +83,26 @@
         Engine.RegisterPrefab("Guider", prefab);
     }
 
-    /// <summary>Builds the objects at these paths under root, each spec "a/b:UILabel,TweenScale" adding its components.</summary>
+    /// <summary>Writes each spec "a/b|c:UILabel" out as "a/b:UILabel" and "a/c:UILabel", in that order; other specs stay as they are.</summary>
+    private static System.Collections.Generic.IEnumerable<string> Siblings(string[] specs)
+    {
+        foreach (string spec in specs)
+        {
+            int colon = spec.IndexOf(':');
+            string path = colon < 0 ? spec : spec.Substring(0, colon);
+            int last = path.LastIndexOf('/') + 1;
+            foreach (string name in path.Substring(last).Split('|'))
+                yield return spec.Substring(0, last) + name + spec.Substring(path.Length);
+        }
+    }
+
+    /// <summary>
+    /// Builds the objects at these paths under root, each spec "a/b:UILabel,TweenScale" adding its components. The last name
+    /// may list siblings, "a/b|c:UILabel", each built with those components.
+    /// </summary>
     protected static GameObject Tree(GameObject root, params string[] specs)
     {
-        foreach (string spec in specs)
+        foreach (string spec in Siblings(specs))
         {
             string[] parts = spec.Split(':');
             GameObject at = root;
@@ -155,8 +171,8 @@
     /// <summary>Registers the enemies' health-bar prefab "BloodBar" (UIManage.bloodBarTemplate) with the children it looks up.</summary>
     protected static GameObject RegisterBloodBar()
     {
-        GameObject bar = Tree(new GameObject("BloodBar"), "Type:UISprite", "Type/Time:UISprite", "Detail/tip:UILabel", "Detail/Name:UILabel", "Detail/Level:UILabel",
-            "Detail/Type:UISprite", "Detail/Bar:UISprite", "Detail/BarEx:UISprite", "Detail/Time:UISprite", "Detail/Bg:UISprite");
+        GameObject bar = Tree(new GameObject("BloodBar"), "Type:UISprite", "Type/Time:UISprite",
+            "Detail/tip|Name|Level:UILabel", "Detail/Type|Bar|BarEx|Time|Bg:UISprite");
         Engine.RegisterPrefab("BloodBar", bar);
         return UIManage.bloodBarTemplate = bar;
     }
